The rule that a registry backup's applied value occupies exactly one field is written out separately in four places: the no-payload check and each of the DWord, String and Binary branches of the read-back. Each copy spells it differently, either comparing with "" and 0 or testing Length. The Binary copy is also folded into a condition with the kind test. A later fix to one copy could easily miss the others. The rule should live in one place, and every result of the read-back and the no-payload check should stay exactly as it is today.

`RegistryValueBackupSetting` keeps the value it wrote as four fields: `AppliedKind`, `AppliedDwordValue`, `AppliedStringValue` and `AppliedBytesValue`. `SetAppliedValue` clears all of them and then fills one. `TryGetAppliedValue` accepts a record only when the fields the kind does not use are still at their defaults. `HasNoAppliedValuePayload` is the same rule with no field in use. That one rule is written four times. `HasNoAppliedValuePayload` compares with `""` and `0`. The DWord branch tests `AppliedStringValue.Length != 0 || AppliedBytesValue.Length != 0`. The String branch tests the DWord field and the bytes length. The Binary branch merges the kind test, the two unused-field tests and the size cap into one negated condition.

I want a single private predicate that takes three flags, one per payload field, saying which fields are in use. It returns true when every field not in use holds its default. `HasNoAppliedValuePayload` then becomes an empty kind plus the predicate with all three flags off. Each branch of `TryGetAppliedValue` calls it with exactly one flag on.

One alternative is a lookup from kind to allowed field, but it would need a new type, and the kinds already branch one by one. Another is to have `TryGetAppliedValue` compare against a freshly built record, but that hides which field matters. Three booleans, passed as named arguments, keep each call readable. They also state next to each kind which field carries its payload.

Null handling needs care. `HasNoAppliedValuePayload` runs without any null guard, and today a null `AppliedStringValue` makes `== ""` false, so the method answers false rather than throwing. For that reason the predicate has to compare with `""` and not call `Length`. Inside `TryGetAppliedValue` the null check at the top has already run. There, `== ""` and `Length == 0` mean the same thing, so the branches behave as before. The size caps still use `Length`, which is safe for the same reason.

The catch block in the Binary path resets `kind` and `value` again. That is redundant. `Convert.FromBase64String` is the only call in the try that throws `FormatException`, and it runs before either out value is assigned. So both still hold `RegistryValueKind.Unknown` and null from the top of the method. The catch can simply return false, and its comment must change, because it currently claims the reset is what makes the results match. The Binary branch's leading comment about other kinds and the 131072-character cap stays true, since the kind test and the cap remain in that condition.

Two examples check this. A record with `AppliedKind` "string", `AppliedDwordValue` 5 and `AppliedStringValue` "abc" fails today because `AppliedDwordValue != 0`. Under the new lines the predicate is called with only the text flag on, sees 5 in the DWord field and returns false, so `TryGetAppliedValue` still returns false with Unknown and null. A record with `AppliedKind` "Binary" and `AppliedBytesValue` "AAE=" passes both forms. It decodes to the bytes 0 and 1, re-encodes to "AAE=", and yields Binary with that array. A record with `AppliedBytesValue` "A" fails in the decode either way, and afterwards the out values are Unknown and null in both versions.

`HasNoAppliedValuePayload` keeps its answers. With `AppliedKind` "" and `AppliedDwordValue` 0 it still says true only when both strings are exactly empty. A DWord written as 0 still counts as a payload because `AppliedKind` is "DWord". Its doc comment needs no change. `SetAppliedValue` is untouched, and its remark about the single-field shape now points at one predicate instead of scattered tests. No public member changes. Callers that only construct an empty `RegistryValueBackupSetting` get the same defaults.

Tests should cover the round trips through `SetAppliedValue` for each kind, including an empty string and an empty byte array. They should cover one mixed payload per kind, a null `AppliedStringValue` seen through `HasNoAppliedValuePayload` (expected false, no exception), and non-canonical or invalid base64, checking that the out values are Unknown and null.

@@ -37,9 +37,19 @@
     internal bool HasNoAppliedValuePayload()
     {
         return AppliedKind == ""
-            && AppliedDwordValue == 0
-            && AppliedStringValue == ""
-            && AppliedBytesValue == "";
+            && OnlyAppliedFieldsInUse(usesDword: false, usesText: false, usesBytes: false);
+    }
+
+    /// <summary>
+    /// True when every applied payload field not marked as in use still holds its default: zero
+    /// for the DWord field and an empty string for the text and base64 fields. The comparisons are
+    /// made with == rather than Length, so a null string simply counts as set instead of throwing.
+    /// </summary>
+    private bool OnlyAppliedFieldsInUse(bool usesDword, bool usesText, bool usesBytes)
+    {
+        return (usesDword || AppliedDwordValue == 0)
+            && (usesText || AppliedStringValue == "")
+            && (usesBytes || AppliedBytesValue == "");
     }
 
     /// <summary>
@@ -62,7 +72,7 @@
         {
             // For example, AppliedKind "dword" with AppliedStringValue "x" returns false even
             // though the kind matches.
-            if (AppliedStringValue.Length != 0 || AppliedBytesValue.Length != 0)
+            if (!OnlyAppliedFieldsInUse(usesDword: true, usesText: false, usesBytes: false))
             {
                 return false;
             }
@@ -74,7 +84,8 @@
         if (AppliedKind.Equals(nameof(RegistryValueKind.String), StringComparison.OrdinalIgnoreCase))
         {
             // String payloads are capped at 65536 characters.
-            if (AppliedDwordValue != 0 || AppliedBytesValue.Length != 0 || AppliedStringValue.Length > 65536)
+            if (!OnlyAppliedFieldsInUse(usesDword: false, usesText: true, usesBytes: false)
+                || AppliedStringValue.Length > 65536)
             {
                 return false;
             }
@@ -86,8 +97,7 @@
         // Every kind other than the three above also ends up here and fails. The 131072-character
         // base64 cap allows at most 98304 decoded bytes.
         if (!AppliedKind.Equals(nameof(RegistryValueKind.Binary), StringComparison.OrdinalIgnoreCase)
-            || AppliedDwordValue != 0
-            || AppliedStringValue.Length != 0
+            || !OnlyAppliedFieldsInUse(usesDword: false, usesText: false, usesBytes: true)
             || AppliedBytesValue.Length > 131072)
         {
             return false;
@@ -108,10 +118,8 @@
         }
         catch (FormatException)
         {
-            // Both out values are reset so that a decode failure leaves the same results as any
-            // other rejection.
-            kind = RegistryValueKind.Unknown;
-            value = null;
+            // Decoding throws before either out value is assigned, so both still hold the Unknown
+            // and null set at the top, the same results as any other rejection.
             return false;
         }
     }
